When an exploring wuJiang reaches a new city, its marker on the map jumps there instantly, so the player never sees which way it went. The marker should travel visibly from its last city to the new one, quickly even over long distances. It should still appear directly in place when a trip begins at the start city, when the slot shows a different wuJiang, or after an exploration is done. Rebinding the slot for the same wuJiang, or naming the same city again, must not break or restart a journey under way. Closing the screen mid-journey must leave the marker at its destination.

UpdateCity is the only place in these lines that positions the marker. For anything other than "done" it resolves the city key, activates mapWuJiangObj if needed, and assigns the result of ExploreCityTbl.getWuJiangPos straight to localPosition. Nothing records where the marker was before, so each new city is a one-frame jump. On a map, that throws away the most interesting information: the direction of travel.

The obvious rule would be to glide whenever the marker is already visible and to snap when it is hidden. It fails because of BindValue, which hides the marker at the end of every bind and relies on UpdateCity to show it again. If the screen refreshes by binding and then updating the city, which is probably the usual order, the marker is always inactive when UpdateCity runs and would never glide. So visibility cannot be the signal. I need a separate flag saying that the marker holds a meaningful position for the current wuJiang.

That flag, markerPlaced, has to be cleared exactly where the old position stops meaning anything. "done" ends the exploration, so it clears the flag as it hides the marker. A bind with a different wuJiangName clears it too, since sliding one character's avatar from another's last city would be wrong. The comparison must happen before BindValue overwrites the stored name. Null against an empty string counts as a difference, but that only causes a direct placement, which is harmless.

The null or empty city name needs its own treatment. It falls back to the localized "explorestartcity" text, which means the trip is at its beginning. If the same wuJiang is sent out again without a "done" in between, the marker would otherwise drift backwards from its last city to the start. I therefore note whether the name was empty before the fallback replaces it, and place the marker directly in that case.

For the motion itself I considered a coroutine, but StartCoroutine fails on an inactive object, and restarting or cancelling it needs a handle to track. A tween component on the marker would add a second owner of the position that has to be kept in step with the hiding and resetting. A small Update with a start point, a target, an elapsed time and a duration is easier to reason about, and it returns at once when markerMoving is false.

The duration follows the distance, so neighbouring cities do not take as long as opposite ends of the map. I use 300 local units per second with a ceiling of 1.5 seconds. The component is attached at run time with AddComponent on three slot objects, so nobody sets values on it in the inspector; constants are the honest form. The exact speed is a matter of taste and should be checked on the real map, since I am inferring its scale.

Take a marker at (0, 0, 0) and a new city at (300, 0, 0). Today localPosition is (300, 0, 0) as soon as UpdateCity returns. With the new code the journey lasts one second: after a quarter of a second SmoothStep gives 0.15625, so x is about 46.9; at half a second x is 150; once a full second has elapsed the marker is set to exactly 300. For a city 600 units away the plain division gives two seconds, and the cap brings it down to 1.5.

Repeated calls matter as much as the first one. If a refresh names the city the marker is already heading for, restarting would reset the easing, and frequent refreshes could make the marker crawl. MoveMarker returns early when a move is running and the target is unchanged. A different city mid-journey starts a fresh leg from the current position, so there is no jump. A bind for the same wuJiang hides the object, but the slot's own Update keeps advancing its position, and the next UpdateCity reveals it where it should be by then.

Zero distance deserves a look because the duration becomes zero. Update tests whether the elapsed time has reached the duration before it divides, so a zero duration finishes on the next frame and never produces a 0/0. This also holds when deltaTime is zero. Ending through PlaceMarker assigns the target itself, so no rounding from the interpolation remains.

Update stops when the slot is disabled, which would strand the marker between two cities if the screen closes mid-journey. OnDisable therefore completes the move. During teardown the marker object may already be destroyed, so it checks for that before touching the transform. For the same reason MoveMarker only starts a journey when the component is enabled and active in the hierarchy; otherwise it places the marker immediately, as happens now.

What callers see changes in one respect: right after UpdateCity returns, localPosition may still be the old point. Any code that reads the marker's position immediately afterwards would notice, and that still has to be checked in the screen that owns the slots. The signatures of UpdateCity and BindValue stay the same, the city lookup uses the same key, and a bind still leaves the marker hidden. The header and the summary on UpdateCity speak of a plain move, so they need to describe the journey.

A test should pin down the decisions rather than the easing curve. The first city after a bind is placed at once; a second city leaves the marker at its old point and reaches the exact target after the duration. Rebinding the same name between two cities still gives a journey, while a different name, an empty city or a preceding "done" gives direct placement. Two more cases are worth having: naming the same target twice does not lengthen the journey, and disabling the slot midway lands the marker on its target.

@@ -2,8 +2,9 @@
  * Drives one slot for adding a wuJiang to an exploration. BindValue stores the slot index, the
  * name and a click callback. It then shows a locked, empty or filled look by comparing the
  * player's VipLevel with the slot's unlock VIP. Clicks report the stored index back through the
- * callback. UpdateCity moves the map marker to a city's position, or hides it for "done". PlayFx
- * restarts the add effect on unlocked empty slots.
+ * callback. UpdateCity sends the map marker to a city's position, or hides it for "done". The
+ * marker travels there from the last city of the same wuJiang, and is placed directly when there is
+ * no such city. PlayFx restarts the add effect on unlocked empty slots.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     private int index ;
     private Action<int> onAddWuJiangClick;
 
+    // Travel speed of the map marker in local units per second, and the longest journey in seconds.
+    private const float MarkerSpeed = 300f;
+    private const float MaxMarkerTime = 1.5f;
+
+    // True while the marker position belongs to the current wuJiang's exploration.
+    private bool markerPlaced;
+    private bool markerMoving;
+    private Vector3 markerFrom;
+    private Vector3 markerTarget;
+    private float markerElapsed;
+    private float markerDuration;
+
     void Awake() {
         var sprits = GetComponent<UISpriteContainer>().sprites;
         var pars = GetComponent<GameObjectContainer>().pars;
@@ -34,6 +47,31 @@
         lockedObj = pars[1];
     }
 
+    void Update() {
+        if (!markerMoving)
+            return;
+
+        markerElapsed += Time.deltaTime;
+        // Checked before the division, so a journey of zero length ends here as well.
+        if (markerElapsed >= markerDuration) {
+            PlaceMarker();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, markerElapsed / markerDuration);
+        mapWuJiangObj.transform.localPosition = Vector3.Lerp(markerFrom, markerTarget, progress);
+    }
+
+    /// <summary>
+    /// Update stops with the slot, so a journey under way is completed at once. The marker may
+    /// already be destroyed when the whole screen is torn down.
+    /// </summary>
+    void OnDisable() {
+        if (markerMoving && null != mapWuJiangObj) {
+            PlaceMarker();
+        }
+    }
+
     /// <summary>
     /// The handler is wired by BindValue. It does nothing until a callback has been bound.
     /// </summary>
@@ -45,25 +83,56 @@
 
     /// <summary>
     /// "done" hides the marker. A null or empty name falls back to the localized "explorestartcity"
-    /// text, which is used as the city key. Any other name moves the marker to its ExploreCityTbl
-    /// position.
+    /// text, which is used as the city key, and places the marker there directly. Any other name
+    /// lets the marker travel to its ExploreCityTbl position from the last city, if there is one.
     /// </summary>
     public void UpdateCity(string cityName)
     {
         if (!string.IsNullOrEmpty(cityName) && cityName.Equals("done"))
         {
             mapWuJiangObj.SetActive(false);
+            ForgetMarker();
         }
         else
         {
-            if(string.IsNullOrEmpty(cityName))
+            bool isTripStart = string.IsNullOrEmpty(cityName);
+            if(isTripStart)
                 cityName = Localization.instance.Get("explorestartcity");
 
             if (!mapWuJiangObj.activeSelf)
                 mapWuJiangObj.SetActive(true);
 
-            mapWuJiangObj.transform.localPosition = ExploreCityTbl.getWuJiangPos(cityName); 
-        }
+            MoveMarker(ExploreCityTbl.getWuJiangPos(cityName), isTripStart);
+        }
+    }
+
+    void MoveMarker(Vector3 target, bool isTripStart) {
+        // Naming the city the marker is already heading for must not restart the journey.
+        if (markerMoving && !isTripStart && target == markerTarget)
+            return;
+
+        bool canTravel = markerPlaced && !isTripStart && enabled && gameObject.activeInHierarchy;
+        markerTarget = target;
+        markerPlaced = true;
+        if (!canTravel) {
+            PlaceMarker();
+            return;
+        }
+
+        markerFrom = mapWuJiangObj.transform.localPosition;
+        markerElapsed = 0f;
+        markerDuration = Mathf.Min(Vector3.Distance(markerFrom, markerTarget) / MarkerSpeed, MaxMarkerTime);
+        markerMoving = true;
+    }
+
+    void PlaceMarker() {
+        markerMoving = false;
+        mapWuJiangObj.transform.localPosition = markerTarget;
+    }
+
+    void ForgetMarker() {
+        markerMoving = false;
+        markerPlaced = false;
     }
 
     /// <summary>
@@ -80,6 +149,9 @@
 
     public void BindValue(string wuJiangName, int index, int status, Action<int> clickEvent) {
         this.index = index;
+        // Another wuJiang must not travel from the city of the previous one.
+        if (this.wuJiangName != wuJiangName)
+            ForgetMarker();
         this.wuJiangName = wuJiangName;
         onClick.onClick = OnClickEvent;
         onAddWuJiangClick = clickEvent;
@@ -109,7 +181,7 @@
             frame.MakePixelPerfect();
         }
         // The marker is hidden at the end of every bind, so UpdateCity has to run after BindValue
-        // to show it again.
+        // to show it again. A journey of the same wuJiang goes on while the marker is hidden.
         mapWuJiangObj.SetActive(false);
     }
 
